Positioning code in the hero centre panel is written out again and again. The level label of an equipment slot and the three hero figures are each shown or hidden by changing only their local height, yet every case spells out the same read, change and write back under a differently named variable. The figure selection also needs a branch per figure although the figures differ only in one number. Please bring this down to one place, so a height can be adjusted without hunting through copies. What the panel displays must stay exactly as it is.

The panel hides things by pushing them down to local y -30 and shows them by giving them a proper local y. Transform.localPosition hands back a Vector3, which is a struct, so changing one component means copying the value, setting y and assigning the copy back. That is a legitimate three-step sequence, but it is written out seven times here: once for the raised level label, once for the label at Level 0, once for the label of an empty slot, once for each of the three figures and once for a figure that is not chosen.

The copies carry names such as levelPosition, hiddenPosition, emptyPosition and firstPosition, which makes them look different when they are not. The only information in each is the transform and the target height. In the figure loop it is worse: the loop already has i, and the test i == index already says which figure is chosen, yet a switch on i then repeats the assignment with people_Trans[0], people_Trans[1] and people_Trans[2] hard-coded. Changing a figure's height means finding the right case, and a slip in one index out of three would be easy to miss.

I want a small private static method, set_local_y, that takes a Transform and a height and does the copy, change and assign. It needs no state from the component, so static fits, and private keeps it from becoming something other scripts lean on. Strengthen_frame_Accept only finds this component and calls center_set_select on it with an index or -1, so nothing it depends on is involved.

For the figures, the heights are data, so I put 1.241621, 3.00319 and 3.231504 in a local array in figure order and let the loop choose between figureShownY[i] and -30. I considered keeping the switch and only calling the new method from each case, but that leaves the hard-coded indexes in place. Making the heights a public field would let them be tuned in the inspector, but then serialized scene data could override them, which is a change of behaviour nobody asked for. A local array next to the loop is enough.

Take Sex 0. Under the present lines index becomes 1, the loop sends figures 0 and 2 to y -30 through the else branch, and case 1 puts figure 1 at 3.00319. Under the new lines the condition is true only for i equal to 1, so figure 1 gets figureShownY[1], again 3.00319, and the other two get -30. With a Sex of 5, index is 6, no i matches, and all three go to -30 both before and after. The array is only read when i equals index inside a loop from 0 to 2, so an odd Sex can never index outside it.

The label works out the same way. A filled slot at Level 5 gets the text "+5" and local y 0.1725739; a filled slot at Level 0 gets empty text and y -30. An empty slot also gets y -30 followed by empty text. I keep the text assignments where they are relative to the position changes, so each branch still performs its steps in the same order, and x and z are carried over from the transform's current local position exactly as they are now.

The casts to Transform around people_Trans entries can go along with the switch, because the new method's parameter is already a Transform and the entries are passed straight to it. The figures are still visited from 0 to 2 and each is still written once per call, so a missing entry should fail at the same point in the loop as today. The comment about Sex being shifted by one stays accurate, since it describes the result and not the branches.

A test should pin the outcomes: for Sex -1, 0 and 1, the matching figure sits at its own height and the other two at -30; for a Sex outside that range, all three are at -30. For the label, it should check Level 0, a non-zero Level and an empty slot, and in every case confirm that x and z are untouched, since a shared method that rebuilt the vector carelessly would break exactly that.

@@ -136,6 +136,16 @@
     }
 
     /// <summary>
+    /// Moves target to local height y and leaves its local x and z alone. The panel shows and
+    /// hides its level texts and figures this way, with y -30 as the hidden height.
+    /// </summary>
+    private static void set_local_y(Transform target, float y) {
+        Vector3 position = target.localPosition;
+        position.y = y;
+        target.localPosition = position;
+    }
+
+    /// <summary>
     /// A slot counts as filled when its HeadPoint is truthy, and that point's X and Y become the
     /// sprite coordinates. An empty slot gets EmptyUV, combine flag 0, hidden level text and Index
     /// -1, which makes its click handler ignore clicks.
@@ -168,14 +178,10 @@
             // shows "+5" raised to local y 0.1725739.
             if (!RuntimeServices.EqualityOperator(Reflect.field(_v, "Level"), 0)) {
                 levelMesh.text = RuntimeServices.op_Addition("+", Reflect.field(_v, "Level"));
-                Vector3 levelPosition = levelText.localPosition;
-                levelPosition.y = 0.1725739f;
-                levelText.localPosition = levelPosition;
+                set_local_y(levelText, 0.1725739f);
             } else {
                 levelMesh.text = string.Empty;
-                Vector3 hiddenPosition = levelText.localPosition;
-                hiddenPosition.y = - 30f;
-                levelText.localPosition = hiddenPosition;
+                set_local_y(levelText, - 30f);
             }
             // IsDeify picks the red text material, otherwise yellow, both fetched from
             // Common_Param_function.
@@ -201,9 +207,7 @@
             spriteUV.SpriteY = RuntimeServices.UnboxSingle(Reflect.field(_emp, "Y"));
             spriteUV.set_mesh_uv();
             arrowCombine.set_commbine_flag(0);
-            Vector3 emptyPosition = levelText.localPosition;
-            emptyPosition.y = - 30f;
-            levelText.localPosition = emptyPosition;
+            set_local_y(levelText, - 30f);
             levelMesh.text = string.Empty;
             // Id "0" with Index -1 marks the slot empty for Common_People_Center_Button_Down_RT.
             centerButton.set_Prop_param("0", - 1, menu_f);
@@ -261,30 +265,9 @@
         // Sex outside -1 to 1 moves all three to y -30.
         index = RuntimeServices.UnboxInt32(Reflect.field(_v, "Sex"));
         index++;
+        float[] figureShownY = new float[] { 1.241621f, 3.00319f, 3.231504f };
         for (int i = 0; i < 3; i++) {
-            if (i == index) {
-                switch (i) {
-                case 0:
-                    Vector3 firstPosition = ((Transform) this.people_Trans[0]).localPosition;
-                    firstPosition.y = 1.241621f;
-                    ((Transform) this.people_Trans[0]).localPosition = firstPosition;
-                    break;
-                case 1:
-                    Vector3 secondPosition = ((Transform) this.people_Trans[1]).localPosition;
-                    secondPosition.y = 3.00319f;
-                    ((Transform) this.people_Trans[1]).localPosition = secondPosition;
-                    break;
-                case 2:
-                    Vector3 thirdPosition = ((Transform) this.people_Trans[2]).localPosition;
-                    thirdPosition.y = 3.231504f;
-                    ((Transform) this.people_Trans[2]).localPosition = thirdPosition;
-                    break;
-                }
-            } else {
-                Vector3 hiddenPosition = ((Transform) this.people_Trans[i]).localPosition;
-                hiddenPosition.y = - 30f;
-                ((Transform) this.people_Trans[i]).localPosition = hiddenPosition;
-            }
+            set_local_y(this.people_Trans[i], i == index ? figureShownY[i] : - 30f);
         }
     }
 
